The alignment and maximum MIDI ROM size options of this reader are set up in one dense block. It repeats the same long path to the image information for each value, and the alignment states appear as bare 1 and 0 inside a nested conditional, where they are easy to swap by mistake. The chunk identifier and the size text are also literals buried in the logic. Please rework this so that each option is set up on its own and the format-specific values are named in one place. Option values, states, order and display text must stay exactly as they are.

When the file object is an SPIViewBinFile, the present block adds two options in sequence. The first is keyed by OptionItem.Alignment and the second by OptionItem.HighestBitOfMidiProgramRomAccessAddr. Both go through spiViewBinFile.SPIBinFIleInfo, and that path is written out four times in a handful of lines, twice for Alignment and twice for MaxRomSize. Nothing here computes a wrong result. The trouble is that the two rules that matter, which alignment setting gets which state and how the size is presented, are hard to pick out from the nesting.

The alignment rule is the part I worry about most. The state is the result of comparing Alignment with SwitchType.Off, giving 1 when they are equal and 0 otherwise. Someone who expects off to be 0 can easily read that as a slip and "correct" it, because the numbers carry no name that shows the choice is deliberate. Naming them as the on state and the off state turns the mapping into a statement that a reader can check at a glance.

The size option has a different oddity: MaxRomSize is passed twice, once as the value and once as the state. In the nested call that looks like a copying mistake. With one local used for both arguments, and a short comment saying that this is intended, the repetition explains itself. The format string "{0} Mb" is also a fact about presentation rather than logic, so it belongs with the other named values. The same goes for "xspi", which is the literal InitializationInformation uses to look up the chunk.

I therefore want one private method per option and a small group of private constants at the top of the class. The block inside the type check then reduces to two calls, alignment first and size second. I considered keeping everything inline and introducing only a local for the information object. That would shorten the path, but the bare states would stay inside the conditional and the two options would still share one block. A table that describes options generically would go too far the other way: one option is typed on SwitchType and the other on ushort, and they use different constructor arguments, so two small methods are clearer than a shared abstraction.

Take an image whose Alignment is SwitchType.Off and whose MaxRomSize is 16. The present lines add an alignment option with value Off and state 1, then a size option with value 16, state 16 and format "{0} Mb". Under the new lines the comparison with SwitchType.Off selects AlignmentOffState, which is 1, and the size method passes 16 as both value and state with the same format string. If Alignment is SwitchType.On instead, the present conditional yields 0, and AlignmentOnState is 0 as well.

The edge cases need to carry over too. The comparison is against Off only, so any value other than Off gets state 0 today, and I keep the test in that direction rather than comparing with On. A size of 0 is passed through without special treatment, and that stays so, since deciding that zero means something else would be a behaviour change nobody is asking for. If the file object is not an SPIViewBinFile, neither method is called, because the type check still encloses both calls.

One small difference is that Alignment and MaxRomSize are each read once per option instead of twice. That matters only if those members compute something new on each access, which is improbable for information taken from a chunk, though it is worth a quick look. I also notice that the existing comment speaks of MByte while the displayed text says Mb. I leave both terms as they are, because changing the text would alter what users see and nothing in these lines settles which unit is right.

Nothing outside this class has to follow. The constants and methods are private, and the overridden members keep their signatures. The reader factory creates this reader with a stream and a release flag, and the constructors are not involved in the rework, so that call compiles and behaves as before. The chunk lookup receives the same identifier, now through a constant, and the reading that follows it is left alone.

A test should pin down the observable contract rather than the new structure. I would feed in one image with alignment off and one with alignment on, and check states 1 and 0 respectively. For each I would also check that the size option has equal value and state and keeps the "{0} Mb" format, and that alignment is added before the size. An image without the "xspi" chunk is a useful third case, confirming that neither of these two options appears.

@@ -11,6 +11,18 @@
     /// </summary>
     internal class NY7SPIBinFileReader : AbstractSPIBinFileReader
     {
+        #region Constants
+
+        private const string SpiChunkName = "xspi";
+
+        // Option states of Alignment: Off is 1 and On is 0 in this reader
+        private const int AlignmentOnState = 0;
+        private const int AlignmentOffState = 1;
+
+        private const string MaxRomSizeFormat = "{0} Mb";
+
+        #endregion
+
         #region Constructor
 
         public NY7SPIBinFileReader(string fileName)
@@ -27,6 +39,36 @@
 
         #endregion
 
+        #region Option methods
+
+        /// <summary>
+        /// Adds the option for Alignment. Every setting other than Off gets the On state.
+        /// </summary>
+        private void AddAlignmentOption(SPIViewBinFile spiViewBinFile)
+        {
+            var alignment = spiViewBinFile.SPIBinFIleInfo.Alignment;
+            var state = alignment == SwitchType.Off ? AlignmentOffState : AlignmentOnState;
+
+            spiViewBinFile.Option.Add(OptionItem.Alignment,
+                new Option<SwitchType>(alignment, state));
+        }
+
+        /// <summary>
+        /// Adds the option for the max midi program ROM size (MByte). The size is
+        /// intentionally both the value and the state.
+        /// </summary>
+        private void AddMaxRomSizeOption(SPIViewBinFile spiViewBinFile)
+        {
+            var maxRomSize = spiViewBinFile.SPIBinFIleInfo.MaxRomSize;
+
+            spiViewBinFile.Option.Add(
+                OptionItem.HighestBitOfMidiProgramRomAccessAddr,
+                new Option<ushort>(maxRomSize, maxRomSize, null,
+                    format: MaxRomSizeFormat));
+        }
+
+        #endregion
+
         #region Override methods
 
         protected override double Frequency => 0;
@@ -36,7 +78,7 @@
         /// </summary>
         protected override void InitializationInformation()
         {
-            if (Chunks.TryGetChunk("xspi", out var spiChunk))
+            if (Chunks.TryGetChunk(SpiChunkName, out var spiChunk))
             {
                 if (!spiChunk.EndChunk) ReadChunk(spiChunk);
 
@@ -59,23 +101,8 @@
 
             if (BinFile is SPIViewBinFile spiViewBinFile)
             {
-                // Option for Alignment
-                spiViewBinFile.Option.Add(OptionItem.Alignment,
-                    new Option<SwitchType>(
-                        spiViewBinFile.SPIBinFIleInfo.Alignment,
-                        spiViewBinFile.SPIBinFIleInfo.Alignment ==
-                        SwitchType.Off
-                            ? 1
-                            : 0));
-
-
-                // Option for the max midi program ROM size (MByte)
-                spiViewBinFile.Option.Add(
-                    OptionItem.HighestBitOfMidiProgramRomAccessAddr,
-                    new Option<ushort>(
-                        spiViewBinFile.SPIBinFIleInfo.MaxRomSize,
-                        spiViewBinFile.SPIBinFIleInfo.MaxRomSize, null,
-                        format: "{0} Mb"));
+                AddAlignmentOption(spiViewBinFile);
+                AddMaxRomSizeOption(spiViewBinFile);
             }
         }
         #endregion
